The dialogue code in DialogueScript spells the same things out over and over. Every show or hide of a dialogue part repeats the full tag lookup. Sydney's portrait swaps are a run of near-identical conditions, one of them present twice. The code that places a line break exists in two copies, and the loop around them searches the scene for the blinker once per character. Adjusting a portrait or a break means editing several long lines and hoping none is missed. Please restructure this so each rule is stated once, with no change to what the player sees.

Two coroutine state machines drive the dialogue box here: one shows an act, the other takes the box down. What they do is simple, but the way it is written hides that. Nearly every visible effect is a long chain that finds an object by tag, fetches its renderer and sets enabled. The rules that matter, such as which portrait Sydney gets or where a line may break, sit between those chains and are repeated themselves.

Sydney's portraits show it best. There are eight conditions, each reading SpeakerImage and SpeakerName through self.dialogueEvents[eventId].acts[actIndex] and then writing through the same path. The condition for image 5 appears twice. The second copy can never fire, because the first has already turned 5 into 11 and nothing turns an image back into 5. It is harmless today, but anyone who changes the 5 rule in one copy only gets a confusing result.

The line breaks have the same weakness. One block handles the first break after index 28 and a second handles the break after index 67, and their bodies differ only in the flag they set. Each cuts the text at charIndex, appends a newline and then appends what follows the space. That is one operation written out twice, with the same index arithmetic to get right in both.

The loop also hides DialogueDownBlinker at the top of every pass. Since it runs while charIndex is at most the text length, an act of 80 characters makes 81 passes and so 81 scene searches, all setting the same renderer to false. Nothing in the loop turns the blinker back on, so once is enough. The loop always makes at least one pass, even for an empty text, so a single call just before it gives the same outcome in every case. I keep that call inside the end-marker check, because the marker text does not reach the loop today either.

My plan is to give each repeated operation one home. Two static helpers on DialogueScript cover the tagged objects: SetTaggedRendererEnabled switches a renderer and SetTaggedText sets a TextMesh. Both enumerators are nested in that class, so both can call them directly. The lookups still happen at the moment of each call. I do not want to hold on to the objects, because that would raise questions about scene changes that this work has no need to answer.

Inside DrawActEnumerator I add TryBreakLine and SydneyPortrait. TryBreakLine swaps the space at charIndex for a newline and says whether it did. It checks the length before it reads the character, in the same order as the present conditions, so the final pass, where charIndex equals the length, returns false instead of reading past the end. Each flag then takes the result directly. That is safe because the call is made only while the flag is still false, so a later failed attempt cannot clear a break that was already placed.

Take a text of 80 characters with spaces at 30 and 70 and nowhere else past index 28. Today the first block fires at 30 and the second at 70, leaving newlines at both positions and the length at 80. With TryBreakLine the first call that finds a space is at 30, and the second threshold opens at 68 and succeeds at 70. The string is the same, and the blinker is looked up once where it was looked up 81 times.

A less obvious case is a text whose first usable space is at 68. Both thresholds are open there. The first break turns the space into a newline, and the second check then sees a newline and not a space, so lineBreak2Added stays false and the second break waits for a later space. That only works if the first call stores its result in self.txtString before the second call looks, so TryBreakLine writes the string itself and does not hand it back to the loop.

A space as the very last character deserves a check too, since I use the one-argument Substring for the tail. With length 41 and a space at 40, the present code asks for zero characters from 41 and gets an empty string. Substring(41) on the same text also gives an empty string, so the result ends in a newline either way.

For the portraits, a switch reads as the table it really is: 0 to 1, 2 to 7, 3 to 8, 4 to 9, 5 to 11, 16 to 22 and 17 to 23, with anything else returned as it came. No result is also a source, so drawing the same act again is harmless. Sydney with image 5 gives 11 now and gives 11 afterwards, and a second draw finds 11 and keeps it. Image 99 falls through unchanged, so the portrait is still hidden, and SetSprite is still called with it as before.

I considered computing the portrait without storing it, which would be tidier. But the present code writes the swapped index into the act data, and something else may read it later, so I keep the write. I also keep it going through the full indexed path. Holding the act in a local would be shorter, but if acts holds value types the write would land on a copy, and I would have to check that type first. SydneyPortrait takes and returns int, which is probably the type of SpeakerImage given that it is passed to SetSprite and compared with whole numbers.

The second step of the hide sequence has an empty if body followed by an else that does the work. Its thirteen ids are 31, 74 to 79 and 82 to 87, so two ranges and one single value say the same thing. The gap matters: event 80 is not in the list today and must keep handing control back, which it does, since it lies above 79 and below 82. Event 77, which the small final boss script queues, stays in the first range and leaves the player locked. The scene name is still asked for only when the id does not already settle the matter.

The hide order also stays as it is. The first step clears dialogueInProgress before any renderer is touched, and the second clears it again before QuickDoubleCheck runs. The sun god script reads that flag to decide whether it may act, so I leave those assignments alone and replace only the renderer lines around them.

A test should pin the rules, not the helpers. For wrapping I would cover spaces at 28 and 29 to fix the strict bound, the shared space at 68, a trailing space, an empty text and the end marker. For portraits I would cover each of the seven swaps, one index that is not swapped, a swap-source index with another speaker, and 99. For the hide step, ids 31, 74, 79, 80, 81, 82, 87 and 88 cover every edge of the ranges, with EndingScene1 as a separate case.

@@ -5,14 +5,50 @@
  * and then waits 0.1 s. Its next step loads the act text into the typing fields of DialogueScript,
  * adds up to two line breaks, and stops. HideDialogueScreenEnumerator first hides the dialogue
  * renderers and restores saved transforms, waits 0.2 s, and then may return control to the player.
- * Both find scene objects by tag on every step.
+ * Both find scene objects by tag on every step; renderers are switched and texts are set through
+ * SetTaggedRendererEnabled and SetTaggedText.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class DialogueScript : MonoBehaviour {
+	/// <summary>Shows or hides the renderer of the scene object that carries the tag.</summary>
+	private static void SetTaggedRendererEnabled(string objectTag, bool visible) {
+		GameObject.FindGameObjectWithTag(objectTag).GetComponent<Renderer>().enabled = visible;
+	}
+	/// <summary>Sets the text of the TextMesh on the scene object that carries the tag.</summary>
+	private static void SetTaggedText(string objectTag, string newText) {
+		((TextMesh)GameObject.FindWithTag(objectTag).GetComponent(typeof(TextMesh))).text = newText;
+	}
 	internal sealed partial class DrawActGenerator : Boo.Lang.GenericGenerator<WaitForSeconds> {
 		internal sealed partial class DrawActEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
+			/// <summary>
+			/// Gives the portrait that replaces speakerImage when Sydney speaks. No result is also a
+			/// source, so applying it again changes nothing.
+			/// </summary>
+			private static int SydneyPortrait(int speakerImage) {
+				switch (speakerImage) {
+					case 0: return 1;
+					case 2: return 7;
+					case 3: return 8;
+					case 4: return 9;
+					case 5: return 11;
+					case 16: return 22;
+					case 17: return 23;
+					default: return speakerImage;
+				}
+			}
+			/// <summary>
+			/// Swaps the space at charIndex in self.txtString for a newline, which keeps the length
+			/// unchanged, so later indices stay valid. Returns false, and changes nothing, when
+			/// charIndex is past the end or the character there is not a space.
+			/// </summary>
+			private bool TryBreakLine() {
+				if (self.txtString.Length <= charIndex || self.txtString.Substring(charIndex, 1) != " ") return false;
+				tmpTxt = self.txtString.Substring(0, charIndex) + "\n" + self.txtString.Substring(charIndex + 1);
+				self.txtString = tmpTxt;
+				return true;
+			}
 			/// <summary>
 			/// A state other than 1 or 2 runs the first step, which ends with Yield(2, ...), so the
 			/// call after the wait takes the state 2 branch; state 1 makes every later call return
@@ -21,7 +57,7 @@
 			public override bool MoveNext() {
 				if (_state == 1) return false;
 				if (_state == 2) {
-					((TextMesh)GameObject.FindWithTag("DialogueText").GetComponent(typeof(TextMesh))).text = string.Empty;
+					SetTaggedText("DialogueText", string.Empty);
 					// The act text goes into self.txtString with position 0 and
 					// TxtTypingInProgress set; the TextMesh itself is only cleared here.
 					self.txtString = self.dialogueEvents[eventId].acts[actIndex].ActText;
@@ -35,38 +71,22 @@
 					// The end marker is left without line breaks.
 					if (self.txtString != "!!!EVENT END") {
 						charIndex = 0;
+						SetTaggedRendererEnabled("DialogueDownBlinker", false);
 						// Wraps at most twice, at the first space after index 28 and the first
-						// space after index 67. Swapping a space for a newline keeps the length
-						// unchanged, so later indices stay valid. Example: with a space at 30,
-						// Substring(0,30) + "\n" + Substring(31, Length-31) puts the newline at
-						// 30. The loop runs to Length inclusive, so the Length > charIndex checks
-						// keep Substring in range.
+						// space after index 67. The loop runs to Length inclusive; TryBreakLine
+						// does the range check.
 						while (charIndex <= self.txtString.Length) {
-							GameObject.FindGameObjectWithTag("DialogueDownBlinker").GetComponent<Renderer>().enabled = false;
-							if (charIndex > 28 && !lineBreak1Added && self.txtString.Length > charIndex && self.txtString.Substring(charIndex, 1) == " ") {
-								tmpTxt = self.txtString.Substring(0, charIndex);
-								tmpTxt = Boo.Lang.Runtime.RuntimeServices.op_Addition(tmpTxt, "\n");
-								// The space at charIndex is dropped and replaced by the newline.
-								tmpTxt = Boo.Lang.Runtime.RuntimeServices.op_Addition(tmpTxt, self.txtString.Substring(charIndex + 1, self.txtString.Length - 1 - charIndex));
-								lineBreak1Added = true;
-								self.txtString = tmpTxt;
-							}
+							if (charIndex > 28 && !lineBreak1Added) lineBreak1Added = TryBreakLine();
 							// If the first break was just placed at this same index, that
 							// character is now a newline, so the second break waits for a later
 							// space.
-							if (charIndex > 67 && !lineBreak2Added && self.txtString.Length > charIndex && self.txtString.Substring(charIndex, 1) == " ") {
-								tmpTxt = self.txtString.Substring(0, charIndex);
-								tmpTxt = Boo.Lang.Runtime.RuntimeServices.op_Addition(tmpTxt, "\n");
-								tmpTxt = Boo.Lang.Runtime.RuntimeServices.op_Addition(tmpTxt, self.txtString.Substring(charIndex + 1, self.txtString.Length - 1 - charIndex));
-								lineBreak2Added = true;
-								self.txtString = tmpTxt;
-							}
+							if (charIndex > 67 && !lineBreak2Added) lineBreak2Added = TryBreakLine();
 							charIndex++;
 						}
 					}
 					// The button text is shown once the text is ready and is hidden again at the
 					// start of the next act.
-					GameObject.FindGameObjectWithTag("DialogueButtonText").GetComponent<Renderer>().enabled = true;
+					SetTaggedRendererEnabled("DialogueButtonText", true);
 					YieldDefault(1);
 					return false;
 				}
@@ -82,9 +102,9 @@
 				// && binds tighter than ||, so this ends the dialogue on the end marker, or at act
 				// 3 only when the target is the Mayan text.
 				if (self.dialogueEvents[eventId].acts[actIndex].ActText == "!!!EVENT END" || actIndex == 3 && self.TargetDialogueText == "DialogueTextMayan") {
-					GameObject.FindGameObjectWithTag("DialogueNPCFaceSprite").GetComponent<Renderer>().enabled = false;
-					GameObject.FindGameObjectWithTag("DialogueDownBlinker").GetComponent<Renderer>().enabled = false;
-					((TextMesh)GameObject.FindWithTag("DialogueText").GetComponent(typeof(TextMesh))).text = string.Empty;
+					SetTaggedRendererEnabled("DialogueNPCFaceSprite", false);
+					SetTaggedRendererEnabled("DialogueDownBlinker", false);
+					SetTaggedText("DialogueText", string.Empty);
 					// The box is hidden and the post-dialogue check is started together, and the
 					// enumerator finishes without the 0.1 s wait.
 					self.StartCoroutine(self.HideDialogueScreen(eventId));
@@ -93,32 +113,22 @@
 					YieldDefault(1);
 					return false;
 				}
-				GameObject.FindGameObjectWithTag("DialogueButtonText").GetComponent<Renderer>().enabled = false;
+				SetTaggedRendererEnabled("DialogueButtonText", false);
 				// For the speaker "Sydney", some SpeakerImage indices are swapped for others in
 				// the stored act data, so the change persists. Example: 2 becomes 7. No target
 				// index is also a source, so each index changes at most once and drawing the act
 				// again leaves it as is.
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerImage == 2 && self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney") self.dialogueEvents[eventId].acts[actIndex].SpeakerImage = 7;
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerImage == 5 && self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney") self.dialogueEvents[eventId].acts[actIndex].SpeakerImage = 11;
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerImage == 17 && self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney") self.dialogueEvents[eventId].acts[actIndex].SpeakerImage = 23;
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerImage == 16 && self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney") self.dialogueEvents[eventId].acts[actIndex].SpeakerImage = 22;
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerImage == 3 && self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney") self.dialogueEvents[eventId].acts[actIndex].SpeakerImage = 8;
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerImage == 0 && self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney") self.dialogueEvents[eventId].acts[actIndex].SpeakerImage = 1;
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerImage == 4 && self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney") self.dialogueEvents[eventId].acts[actIndex].SpeakerImage = 9;
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerImage == 5 && self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney") self.dialogueEvents[eventId].acts[actIndex].SpeakerImage = 11;
+				bool sydneySpeaks = self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney";
+				if (sydneySpeaks) self.dialogueEvents[eventId].acts[actIndex].SpeakerImage = SydneyPortrait(self.dialogueEvents[eventId].acts[actIndex].SpeakerImage);
+				int speakerImage = self.dialogueEvents[eventId].acts[actIndex].SpeakerImage;
 				DialogueNPCFaceSpriteTexture = (tk2dSprite)GameObject.FindGameObjectWithTag("DialogueNPCFaceSprite").GetComponent(typeof(tk2dSprite));
-				DialogueNPCFaceSpriteTexture.SetSprite(self.dialogueEvents[eventId].acts[actIndex].SpeakerImage);
+				DialogueNPCFaceSpriteTexture.SetSprite(speakerImage);
 				// Image 99 hides the portrait, though SetSprite is still called with it.
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerImage == 99) GameObject.FindGameObjectWithTag("DialogueNPCFaceSprite").GetComponent<Renderer>().enabled = false; else GameObject.FindGameObjectWithTag("DialogueNPCFaceSprite").GetComponent<Renderer>().enabled = true;
+				SetTaggedRendererEnabled("DialogueNPCFaceSprite", speakerImage != 99);
 				// The face frame sprite is 0 for Sydney and 3 for every other speaker.
-				if (self.dialogueEvents[eventId].acts[actIndex].SpeakerName == "Sydney") {
-					SubMenuFaceSpriteTexture = (tk2dSprite)GameObject.FindGameObjectWithTag("SubMenuFaceFrames").GetComponent(typeof(tk2dSprite));
-					SubMenuFaceSpriteTexture.SetSprite(0);
-				} else {
-					SubMenuFaceSpriteTexture = (tk2dSprite)GameObject.FindGameObjectWithTag("SubMenuFaceFrames").GetComponent(typeof(tk2dSprite));
-					SubMenuFaceSpriteTexture.SetSprite(3);
-				}
-				((TextMesh)GameObject.FindWithTag("DialogueSpeakerText").GetComponent(typeof(TextMesh))).text = self.dialogueEvents[eventId].acts[actIndex].SpeakerName;
+				SubMenuFaceSpriteTexture = (tk2dSprite)GameObject.FindGameObjectWithTag("SubMenuFaceFrames").GetComponent(typeof(tk2dSprite));
+				SubMenuFaceSpriteTexture.SetSprite(sydneySpeaks ? 0 : 3);
+				SetTaggedText("DialogueSpeakerText", self.dialogueEvents[eventId].acts[actIndex].SpeakerName);
 				// Waits 0.1 s and resumes in the state 2 branch.
 				return Yield(2, new WaitForSeconds(0.1f));
 			}
@@ -152,10 +162,10 @@
 			public override bool MoveNext() {
 				if (_state == 1) return false;
 				if (_state == 2) {
-					// For the listed event ids, and in the scene EndingScene1, player control and
-					// the character motor are left as they are.
-					if (EventID == 74 || EventID == 75 || EventID == 76 || EventID == 77 || EventID == 78 || EventID == 79 || EventID == 82 || EventID == 31 || EventID == 83 || EventID == 84 || EventID == 85 || EventID == 86 || EventID == 87) {
-					} else if (SceneIDScript.GetSceneFileName() != "EndingScene1") {
+					// For events 31, 74 to 79 and 82 to 87, and in the scene EndingScene1, player
+					// control and the character motor are left as they are.
+					bool leavesControlAlone = EventID == 31 || (EventID >= 74 && EventID <= 79) || (EventID >= 82 && EventID <= 87);
+					if (!leavesControlAlone && SceneIDScript.GetSceneFileName() != "EndingScene1") {
 						PlayerScript.AllowPlayerControl = true;
 						PlayerScript._chrMotor.enabled = true;
 					}
@@ -163,20 +173,20 @@
 					Debug.Log("HIDE SCREEN...");
 					// dialogueInProgress is cleared in both steps.
 					dialogueInProgress = false;
-					GameObject.FindGameObjectWithTag("DialogueDownBlinker").GetComponent<Renderer>().enabled = false;
+					SetTaggedRendererEnabled("DialogueDownBlinker", false);
 					// QuickDoubleCheck runs last, after the sound and progress flags are cleared.
 					self_.QuickDoubleCheck(EventID);
 					YieldDefault(1);
 					return false;
 				}
 				dialogueInProgress = false;
-				GameObject.FindGameObjectWithTag("DialogueDownBlinker").GetComponent<Renderer>().enabled = false;
-				GameObject.FindGameObjectWithTag("DialogueNPCFaceSprite").GetComponent<Renderer>().enabled = false;
-				GameObject.FindGameObjectWithTag("DialogueMainBox").GetComponent<Renderer>().enabled = false;
-				GameObject.FindGameObjectWithTag("DialogueSpeakerText").GetComponent<Renderer>().enabled = false;
-				GameObject.FindGameObjectWithTag("DialogueText").GetComponent<Renderer>().enabled = false;
-				GameObject.FindGameObjectWithTag("DialogueMainBoxBLKPlane").GetComponent<Renderer>().enabled = false;
-				GameObject.FindGameObjectWithTag("SubMenuFaceFrames").GetComponent<Renderer>().enabled = false;
+				SetTaggedRendererEnabled("DialogueDownBlinker", false);
+				SetTaggedRendererEnabled("DialogueNPCFaceSprite", false);
+				SetTaggedRendererEnabled("DialogueMainBox", false);
+				SetTaggedRendererEnabled("DialogueSpeakerText", false);
+				SetTaggedRendererEnabled("DialogueText", false);
+				SetTaggedRendererEnabled("DialogueMainBoxBLKPlane", false);
+				SetTaggedRendererEnabled("SubMenuFaceFrames", false);
 				// Restores the scale and position saved in PlayerFaceOriginalTransform, which also
 				// undoes the y = 999 move that DrawActEnumerator makes for events 91 and 92.
 				GameObject.FindGameObjectWithTag("SubMenuFaceFrames").transform.localScale = self_.PlayerFaceOriginalTransform.localScale;
